The reinforced concrete shell sections always place the 2nd to 4th reinforcement layer at 90, 90 and 0 degrees to the top layer. Skewed meshes, as in slabs with oblique edges, cannot be described. Users should be able to supply, in both the constant and the variable version, an optional list of angles for these three layers relative to the top one, applied to every face. Layers without a value keep today's angle, and values beyond the third are ignored. Existing inputs keep their positions, and the descriptions should present the orthogonal arrangement as the default.

The limit sits in one local array. SolveInstance sets aggl to 0, 90, 90, 0, and each reinforcement ShellLayer gets Utils.ToRad(rebar_rotations[i] + aggl[j]) as its angle. The only thing a user can influence is rebar_rotations, which turns the whole set of layers together. With a principal direction of 30 the layers lie at 30, 120, 120 and 30 degrees, and no input makes the crossing bars meet the top bars at anything but a right angle. The input descriptions say so openly: the 2nd to 4th layer are assumed to have 90, 90 and 0 degrees relative to the 1st.

The layer loop already treats the offsets as data, since it indexes aggl by layer and adds the result to the face's direction. So I do not need to touch the geometry or the loop. I only need to let the user replace entries of aggl before the loop starts. The array is created anew in each call, so overwriting entries in place cannot leak from one solution into the next.

I take the values as angles of the 2nd to 4th layer relative to the 1st, not as four offsets from the principal direction. The direction input is documented as the angle of the top layer, and a free first offset would make that description false and give two ways to rotate the same bars. With three values, the first given angle goes to aggl[1], the second to aggl[2], the third to aggl[3], and aggl[0] stays 0. The new description has to say this clearly, because someone used to the areas list may expect the first value to belong to the first layer.

The other question is whether the variable version should take a separate set of angles per face, as it does for areas and covers. That would mean a tree and one more structure to stretch to the number of faces. A skewed mesh usually keeps the same angle between its bars across a shell while its direction varies, and the direction can already vary by face. One list for all faces covers that case, and it lets both versions share a single registration and a single read. The description states that the list applies to every face.

The position of the new input matters. The reinforcement inputs are read by fixed index, 6 to 9, matching the unit's inputs 2 to 5. Anything inserted among them would shift those reads and the wires that users have connected. Registered after the two branches, the new one becomes unit input 6 and is read at index 10. The component builds this class once with true and once with false, and the constructor stays as it is. How a saved definition with one input fewer is restored is probably settled by the widget code, and that still has to be checked by opening one.

Take a direction of 30 and the list 60, 60, 0. Today the layers can only come out at 30, 120, 120 and 30 degrees; with the list they come out at 30, 90, 90 and 30. A list holding only 45 gives 30, 75, 120 and 30, because the 3rd and 4th layer keep their standard offsets. An empty input leaves aggl untouched, so the result is exactly today's. A fourth value has no layer to go to, and the loop bound of aggl.Length - 1 drops it. I leave the input without a persistent default, since the array already holds the standard values and a second copy could drift from it.

Several texts state the fixed arrangement as fact: the unit's description, both direction descriptions, the file header and the worked example above the layer angle. Each needs rewording so that right angles read as the default, and the summary of SolveInstance needs the wider index range.

Tests should pin down four cases in each version: no list, a full list of three, a short list, and a list that is too long. Each should compare the angles of the reinforcement layers in radians. In the variable version, a case with two different directions and one list should show that the relative angles are the same on both faces.

@@ -5,8 +5,9 @@
  * and with list or tree access otherwise, and SolveInstance reads them back in the same order.
  * SolveInstance converts areas and covers to base units and stretches every per-face list to a
  * common length through a DataTreeStructure. For each face it then stacks a concrete ShellLayer
- * followed by reinforcement ShellLayers, whose angles are the principal direction plus fixed
- * offsets, and outputs one CroSec_Shell that holds all face data and element ids.
+ * followed by reinforcement ShellLayers, whose angles are the principal direction plus an offset
+ * per layer (0, 90, 90, 0 degrees unless the user supplies other relative angles), and outputs
+ * one CroSec_Shell that holds all face data and element ids.
  */
 using Quadaria.CrossSections;
 using Quadaria.GHopper.Materials;
@@ -50,7 +51,7 @@
 
       EvaluationUnit eu = new EvaluationUnit(
           name(), display_name(), "Creates standard cross sections " +
-          "for reinforced concrete shells with four orthogonal reinforcement layers.", null);
+          "for reinforced concrete shells with four reinforcement layers, orthogonal by default.", null);
       eu.Icon = Properties.Resources.OptimizeReinforcement;
       mngr.RegisterUnit(eu);
       
@@ -103,7 +104,7 @@
         eu.RegisterInputParam(
           new Grasshopper.Kernel.Parameters.Param_Number(),
           $"Principal Reinforcement Direction [deg]", "Dir", 
-          $"Angle [deg] of the top reinforcement layer relative to the local x-axis. A positive rotation angle rotates counter clockwise if the local z-axis points towards the observer. The 2nd to 4th layer are assumed to have these angles relative to the 1st layer: 90[deg], 90[deg], 0[deg].",
+          $"Angle [deg] of the top reinforcement layer relative to the local x-axis. A positive rotation angle rotates counter clockwise if the local z-axis points towards the observer. By default the 2nd to 4th layer have these angles relative to the 1st layer: 90[deg], 90[deg], 0[deg].",
           GH_ParamAccess.item, new GH_Number(default_alpha));
         eu.Inputs[5].Parameter.Optional=true;
       }
@@ -149,10 +150,19 @@
         eu.RegisterInputParam(
           new Grasshopper.Kernel.Parameters.Param_Number(),
           $"Principal Reinforcement Directions [deg]", "Dirs",
-          $"List of angles [deg] of the top reinforcement layer relative to the local x-axis. A positive rotation angle rotates counter clockwise if the local z-axis points towards the observer. The 2nd to 4th layer are assumed to have these angles relative to the 1st layer: 90[deg], 90[deg], 0[deg]. The list of angles is mapped on the list of faces according to the longest list principle.",
+          $"List of angles [deg] of the top reinforcement layer relative to the local x-axis. A positive rotation angle rotates counter clockwise if the local z-axis points towards the observer. By default the 2nd to 4th layer have these angles relative to the 1st layer: 90[deg], 90[deg], 0[deg]. The list of angles is mapped on the list of faces according to the longest list principle.",
           GH_ParamAccess.list, new GH_Number(default_alpha));
         eu.Inputs[5].Parameter.Optional=true;
       }
+
+      // Same input in both modes. It comes last so that the indices of the inputs above stay
+      // as they are. It has no default value: SolveInstance holds the standard angles.
+      eu.RegisterInputParam(
+        new Grasshopper.Kernel.Parameters.Param_Number(),
+        "Relative Layer Angles [deg]", "RelDirs",
+        "List of angles [deg] of the 2nd, 3rd and 4th reinforcement layer relative to the 1st layer. The list applies to every face of the shell. Layers without a value keep their default angle: 90[deg], 90[deg], 0[deg]. Only the first three values will be considered.",
+        GH_ParamAccess.list);
+      eu.Inputs[6].Parameter.Optional=true;
     }
 
     public override string name()
@@ -170,9 +180,10 @@
     }
 
     /// <summary>
-    /// Reads the shared section data first and then the reinforcement inputs at indices 6 to 9,
-    /// which follow the order of the unit's inputs 2 to 5 (reinforcement material, areas, covers,
-    /// direction); reordering the registration means shifting these indices too.
+    /// Reads the shared section data first and then the reinforcement inputs at indices 6 to 10,
+    /// which follow the order of the unit's inputs 2 to 6 (reinforcement material, areas, covers,
+    /// direction, relative layer angles); reordering the registration means shifting these
+    /// indices too.
     /// </summary>
     public override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA, out string msg, out Grasshopper.Kernel.GH_RuntimeMessageLevel level)
     {
@@ -289,6 +300,14 @@
       // positive angle rotates counter clockwise if the z-axis points towards the observer
       double[] aggl = new double[] { 0, 90, 90, 0 };
 
+      // User supplied angles replace the standard offsets from the 2nd layer on. The 1st layer
+      // always lies in the principal direction, so its offset stays zero. Layers without a value
+      // keep the standard offset, surplus values are ignored.
+      var layer_angles = new List<double>();
+      DA.GetDataList(10, layer_angles);
+      for (int k = 0; k < Math.Min(layer_angles.Count, aggl.Length - 1); k++)
+        aggl[k + 1] = layer_angles[k];
+
       // Holds one element-data entry per face, in dts order.
       List<CroSec_Shell_ElemData> cs_data = new List<CroSec_Shell_ElemData>(dts.Count());
       for (int i = 0; i < dts.Count(); i++)
@@ -311,9 +330,9 @@
           // negative one subtracts it, while a zero cover leaves ey out because Math.Sign(0) is 0.
           var c_plot = thicknesses[i] + Math.Sign(layer_c) * ey[i] * 0.5  - layer_c;
 
-          // Each layer angle is the principal direction plus the aggl offset; for example, a
-          // direction of 30 gives 30, 120, 120 and 30 degrees for layers 1 to 4, each converted to
-          // radians.
+          // Each layer angle is the principal direction plus the aggl offset; for example, with
+          // the standard offsets a direction of 30 gives 30, 120, 120 and 30 degrees for layers
+          // 1 to 4, each converted to radians.
           var reinf_layer = new ShellLayer(
             layer_as, c_plot, rebar_materials[i],
             Utils.ToRad(rebar_rotations[i] + aggl[j]), false);
